In rocket mode the reticle never shows whether a target is under it. The crosshair turns to the aimed colour over zombies, barrels, boxes and landmines, but switching to the rocket stops every target check and leaves the rocket reticle one fixed colour. Rocket mode should give the same aimed/unaimed colour feedback as the gun, without disturbing the gun crosshair's spread behaviour.

Right now the rocket branch at the top of Update eases currentSpace toward currentMinSpace, resizes, zooms the camera and returns early. Its own comment says it skips the target checks. The regulator-driven updateGunAimState call is reached only in gun mode, so setGunAimState never runs while the rocket is selected. Even when it does run, it only tints aimParts. aimRocket keeps whatever colour its texture had, so the rocket player gets no hint that a zombie or barrel sits in the middle of the screen.

I want to run the same regulated check in the rocket branch and have setGunAimState tint aimRocket along with the four parts. I am reusing gunAimedColor and gunUnaimedColor instead of adding a separate pair of public colours. New Color fields would default to fully transparent black until someone sets them in the inspector, which would make the reticle vanish the first time a transition fires. Reusing the configured pair also keeps both modes looking the same. Because setGunAimState already acts only on transitions, the rocket tint follows the same rule and stays in sync while hidden. If the player switches from gun to rocket while aimed, the rocket texture already carries the aimed colour from the last transition.

The search in rocket mode uses the same centred square as the gun. It is built from currentSpace, which the rocket branch pulls toward currentMinSpace. For accuracy 3 that minimum is 0.025, so at 1080 px height the square is 27 px wide. If setAccuracy has never run, it is 0.004166667, or about 4.5 px. Today a zombie overlapping that square leaves aimRocket unchanged. Afterwards the first check that finds it switches aimRocket to gunAimedColor, and losing it switches it back to gunUnaimedColor.

One side effect needs a guard. setGunAimState kicks the spread with onShot(new Vector2(2f, 3f)) on the very first aim. If that first aim happens in rocket mode, state becomes LARGE_UP_STATE while the gun state machine is skipped. The gun crosshair would then widen on its own as soon as the player switches back. So the kick should happen only when aimState is GUN. hasFirstAimed stays false until then, and the first aimed transition in gun mode still triggers it. Both comments that describe this, the one in the rocket branch and the one above the first-aim kick, need to say what the code now does.

A test should switch to rocket mode, put a target under the centre and check two things: aimRocket takes gunAimedColor within one regulator period, and state stays at STAY_STATE. After switching back to gun mode, the first aimed transition should still start the LARGE_UP_STATE kick.

@@ -74,8 +74,13 @@
 	{
 		if (aimState == AimState.ROCKET)
 		{
-			// Rocket mode only eases back to the minimum spread. It skips the gun state machine
-			// and the target checks.
+			// Rocket mode only eases back to the minimum spread and skips the gun state machine.
+			// Target checks still run on the regulator so the rocket reticle shows aimed targets.
+			if (timeRegulator.isReady(Time.deltaTime))
+			{
+				updateGunAimState();
+			}
+
 			currentSpace = Mathf.Lerp(currentSpace, currentMinSpace, Time.deltaTime * 2f);
 			resizeAim(currentSpace);
 			
@@ -461,9 +466,10 @@
 	{
 		if (isAimed != isGunAimed)
 		{
-			// The first aim ever kicks the spread with accuracy 3, then clears isInit so the next
-			// shot recomputes it.
-			if (isAimed && !hasFirstAimed)
+			// The first aim in gun mode kicks the spread with accuracy 3, then clears isInit so the
+			// next shot recomputes it. Aiming in rocket mode does not kick, since the gun state
+			// machine is skipped there and would widen the crosshair after switching back.
+			if (isAimed && !hasFirstAimed && aimState == AimState.GUN)
 			{
 				hasFirstAimed = true;
 				onShot(new Vector2(2f, 3f));
@@ -471,6 +477,9 @@
 			}
 
 			isGunAimed = isAimed;
+
+			// The rocket reticle uses the same colours, so it is already correct when the mode changes.
+			aimRocket.color = isAimed ? gunAimedColor : gunUnaimedColor;
 			
 			for (int i = 0; i < aimParts.Length; i++)
 			{
